RTP media can be described today only with the plain RTP profiles or the UDP/TLS ones. A session that carries RTP over TCP has no matching profile to generate. An offer naming a TCP profile such as "TCP/DTLS/RTP/SAVPF" is reported as neither encrypted nor capable of RTCP feedback.

Callers should be able to ask for a TCP profile for every supported mix of encryption, DTLS and feedback. They should also be able to tell whether an offered protocol runs over TCP, and get correct encryption and feedback answers for it. Existing calls must keep their results.

GenerateRtpProfile takes a stream type and three flags: feedback, DTLS and encryption. Each combination it accepts ends in one fixed protocol name. None of the flags says anything about the transport underneath, so a caller that carries RTP over TCP gets the same name as one that uses UDP. With DTLS the name even starts with "UDP/TLS", which is simply wrong for a TCP media line.

The reading side has the same gap. SupportsEncryption compares the protocol with four names, two UDP/TLS ones and two plain secure ones. SupportsRtcpBasedFeedback compares it with three. Both use exact string equality, so a TCP name matches nothing and never reaches the return true line. A peer that offers an encrypted profile over TCP is therefore treated as if it offered no encryption, which is a worse answer than a missing convenience.

The names I need are registered SDP values, so I do not have to invent any. Over TCP there is AVP, AVPF, SAVP and SAVPF with the prefix "TCP/RTP/", and for DTLS-SRTP there is "TCP/DTLS/RTP/SAVP" and "TCP/DTLS/RTP/SAVPF". The DTLS pair is not a mechanical copy of the UDP one: the UDP form says "TLS" where the TCP form says "DTLS". That asymmetry is a good reason to spell each name out as its own property.

Because of it, I decide against building the TCP name by putting a prefix on the existing result. Prefixing works for the plain profiles, but the DTLS case would need the UDP part replaced and TLS turned into DTLS, and that sort of string surgery hides a wire value inside logic. Six explicit properties, shaped like the one that returns "UDP/TLS/RTP/SAVP", are longer but can be checked at a glance and reused by the comparisons.

There are also registered names for RTP inside a TLS stream, with "TCP/TLS" in front of AVP and AVPF. I leave them out. They describe a different way of securing media from SRTP, and none of the existing flags expresses it. Folding them into useDtls or useEncryption would give those flags a second meaning. They stay unrecognised, as they are now.

For generation, the choice is between another parameter on the existing method and a second overload. An optional parameter would keep source callers compiling, but it changes the method's signature, so anything already compiled against the four-argument form would fail to bind. I keep the four-argument method and have it call a five-argument one with useTcp set to false. The body then lives in one place and the old entry point cannot drift away from it.

Within the body, the decision tree already separates the six results properly. At each return I only need to choose between the TCP name and the name that is returned today. A separate TCP branch at the top would repeat the whole nest of encryption, DTLS and feedback conditions, and two copies of one tree are easy to get out of step. A conditional expression at each leaf keeps each pair of names side by side.

Take video with feedback, DTLS and encryption all true. Today the call returns "UDP/TLS/RTP/SAVPF", and the four-argument call still returns exactly that, because it passes false for the transport. With useTcp true the same leaf gives "TCP/DTLS/RTP/SAVPF". Take audio with all three flags false: with useTcp true the last leaf gives "TCP/RTP/AVP", while the old call keeps returning RtpAvpTransportProtocol.

On the reading side, consider "TCP/DTLS/RTP/SAVPF" as an offered protocol. At present it equals none of the four names in SupportsEncryption and none of the three in SupportsRtcpBasedFeedback. With the new comparisons both methods return true for it. "TCP/RTP/AVPF" should support feedback but not encryption, so it belongs only in the feedback list. "TCP/RTP/SAVP" is the opposite case and belongs only in the encryption list. "TCP/RTP/AVP" belongs in neither.

An answerer also needs to know which transport was offered, because the protocol in an answer has to match the one in the offer. Without a query for this, each caller would test the string for a TCP prefix on its own. I add UsesTcp next to the other two queries, written as the same kind of exact comparison over the six names. A prefix test would be shorter, but it would also say yes to the TLS profiles that the generator cannot produce, and a caller would then answer with a different protocol from the one offered.

The rules about valid input apply to TCP unchanged. DTLS without encryption is rejected before any profile is chosen, and so is a stream type other than audio or video. Neither check depends on the transport, and because the four-argument method goes through the same body, it throws in the same cases as before. No new failure case is needed, since every combination that passes those checks has a TCP name.

Two comments stop being true and have to change. The one above the encryption branch says that DTLS gives the UDP/TLS form, which now holds only without TCP, so it has to describe both forms and its example should show both. The one in the feedback check mentions only "UDP/TLS/RTP/SAVP" as left out for lack of feedback. With more profiles in play it is clearer to say that the AVP and SAVP profiles in general are left out.

The visible difference for existing callers is limited to the two queries: a TCP name that used to be unrecognised now gets a true answer where one is due. Code that handles incoming offers may therefore accept an offer it used to treat as unencrypted, which is the aim. These methods deal only in names, though. Framing RTP packets on a TCP stream and agreeing who opens the connection are separate matters, and whether the code that will pass useTcp as true already does them still has to be checked.

Tests should pin the six TCP strings literally, not through the properties, since a typo such as "TCP/TLS" in place of "TCP/DTLS" would otherwise pass unnoticed. A table over feedback, DTLS and encryption should call both overloads, checking that the shorter one matches the longer with useTcp false, and that DTLS without encryption throws either way. For each generated name, SupportsEncryption, SupportsRtcpBasedFeedback and UsesTcp should give back the flags that produced it. That round trip catches a name added to one list and forgotten in another.

@@ -75,6 +75,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Audio/video profile with feedback ("AVPF") over secure real-time transport protocol ("RTP") datagram transport layer security ("DTLS") transmission control protocol ("TCP") transport protocol.
+		/// </summary>
+		public static string TcpDtlsRtpSavpfTransportProtocol
+		{
+			get
+			{
+				return "TCP/DTLS/RTP/SAVPF";
+			}
+		}
+
+		/// <summary>
+		/// Audio/video profile ("AVP") over secure real-time transport protocol ("RTP") datagram transport layer security ("DTLS") transmission control protocol ("TCP") transport protocol.
+		/// </summary>
+		public static string TcpDtlsRtpSavpTransportProtocol
+		{
+			get
+			{
+				return "TCP/DTLS/RTP/SAVP";
+			}
+		}
+
+		/// <summary>
+		/// Audio/video profile with feedback ("AVPF") over secure real-time transport protocol ("RTP") transmission control protocol ("TCP") transport protocol.
+		/// </summary>
+		public static string TcpRtpSavpfTransportProtocol
+		{
+			get
+			{
+				return "TCP/RTP/SAVPF";
+			}
+		}
+
+		/// <summary>
+		/// Audio/video profile ("AVP") over secure real-time transport protocol ("RTP") transmission control protocol ("TCP") transport protocol.
+		/// </summary>
+		public static string TcpRtpSavpTransportProtocol
+		{
+			get
+			{
+				return "TCP/RTP/SAVP";
+			}
+		}
+
+		/// <summary>
+		/// Audio/video profile with feedback ("AVPF") over real-time transport protocol ("RTP") transmission control protocol ("TCP") transport protocol.
+		/// </summary>
+		public static string TcpRtpAvpfTransportProtocol
+		{
+			get
+			{
+				return "TCP/RTP/AVPF";
+			}
+		}
+
+		/// <summary>
+		/// Audio/video profile ("AVP") over real-time transport protocol ("RTP") transmission control protocol ("TCP") transport protocol.
+		/// </summary>
+		public static string TcpRtpAvpTransportProtocol
+		{
+			get
+			{
+				return "TCP/RTP/AVP";
+			}
+		}
+
         /// <summary>
         /// Determines whether a given protocol supports encryption.
         /// </summary>
@@ -85,7 +151,30 @@
             if (protocol == UdpTlsRtpSavpTransportProtocol ||
                 protocol == UdpTlsRtpSavpfTransportProtocol ||
                 protocol == RtpSavpTransportProtocol ||
-                protocol == RtpSavpfTransportProtocol)
+                protocol == RtpSavpfTransportProtocol ||
+                protocol == TcpDtlsRtpSavpTransportProtocol ||
+                protocol == TcpDtlsRtpSavpfTransportProtocol ||
+                protocol == TcpRtpSavpTransportProtocol ||
+                protocol == TcpRtpSavpfTransportProtocol)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a given protocol is one of the RTP profiles that run over TCP.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <returns>True if the protocol runs over TCP, false otherwise.</returns>
+        public static bool UsesTcp(string protocol)
+        {
+            if (protocol == TcpDtlsRtpSavpTransportProtocol ||
+                protocol == TcpDtlsRtpSavpfTransportProtocol ||
+                protocol == TcpRtpSavpTransportProtocol ||
+                protocol == TcpRtpSavpfTransportProtocol ||
+                protocol == TcpRtpAvpTransportProtocol ||
+                protocol == TcpRtpAvpfTransportProtocol)
             {
                 return true;
             }
@@ -99,10 +188,13 @@
 		/// <returns>True if supported, false otherwise.</returns>
 		public static bool SupportsRtcpBasedFeedback(string protocol)
         {
-            // UDP/TLS/RTP/SAVP has no feedback, so it is left out.
+            // The AVP and SAVP profiles have no feedback, so they are left out.
             if (protocol == RtpSavpfTransportProtocol ||
                 protocol == RtpAvpfTransportProtocol ||
-                protocol == UdpTlsRtpSavpfTransportProtocol)
+                protocol == UdpTlsRtpSavpfTransportProtocol ||
+                protocol == TcpDtlsRtpSavpfTransportProtocol ||
+                protocol == TcpRtpSavpfTransportProtocol ||
+                protocol == TcpRtpAvpfTransportProtocol)
             {
                 return true;
             }
@@ -119,6 +211,20 @@
 		/// <returns>RTP profile.</returns>
 		public static string GenerateRtpProfile(StreamType type, bool rtcpFeedbackSupported, bool useDtls, bool useEncryption)
         {
+			return GenerateRtpProfile(type, rtcpFeedbackSupported, useDtls, useEncryption, false);
+        }
+
+		/// <summary>
+		/// Generates an RTP profile, optionally for RTP carried over TCP.
+		/// </summary>
+		/// <param name="type">The RTP profile type (<see cref="StreamType.Audio"/> or <see cref="StreamType.Video"/>).</param>
+		/// <param name="rtcpFeedbackSupported">Whether RTCP feedback is supported.</param>
+		/// <param name="useDtls">Whether DTLS-SRTP is used.</param>
+		/// <param name="useEncryption">Whether encryption is used.</param>
+		/// <param name="useTcp">Whether RTP is carried over TCP.</param>
+		/// <returns>RTP profile.</returns>
+		public static string GenerateRtpProfile(StreamType type, bool rtcpFeedbackSupported, bool useDtls, bool useEncryption, bool useTcp)
+        {
 			// DTLS without encryption is rejected. The non-short-circuit & is harmless here
 			// because both operands are plain bools.
 			if(!useEncryption & useDtls) { throw new Exception("Cannot generate RTP Profile for the case when DTLS support is required but encryption is not used. Likely, useEncryption must be set."); }
@@ -127,30 +233,32 @@
 			// chosen.
 			if (type != StreamType.Video && type != StreamType.Audio) { throw new Exception(string.Format("Cannot generate RTP Profile streams of type other than Audio or Video. {0} type supplied.", type.ToString())); }
 
-            // With DTLS the result is the UDP/TLS form. Without it, the plain SAVP form is used.
-            // Example: encryption and DTLS with feedback give "UDP/TLS/RTP/SAVPF".
+            // With DTLS the result is the UDP/TLS form, or the TCP/DTLS form over TCP. Without
+            // DTLS, the plain SAVP form is used, or its TCP counterpart.
+            // Example: encryption and DTLS with feedback give "UDP/TLS/RTP/SAVPF", or
+            // "TCP/DTLS/RTP/SAVPF" over TCP.
             if (useEncryption)
             {
                 if (useDtls)
                 {
                     if (rtcpFeedbackSupported)
                     {
-                        return UdpTlsRtpSavpfTransportProtocol;
+                        return useTcp ? TcpDtlsRtpSavpfTransportProtocol : UdpTlsRtpSavpfTransportProtocol;
                     }
                     else
                     {
-                        return UdpTlsRtpSavpTransportProtocol;
+                        return useTcp ? TcpDtlsRtpSavpTransportProtocol : UdpTlsRtpSavpTransportProtocol;
                     }
                 }
                 else
                 {
                     if (rtcpFeedbackSupported)
                     {
-                        return RtpSavpfTransportProtocol;
+                        return useTcp ? TcpRtpSavpfTransportProtocol : RtpSavpfTransportProtocol;
                     }
                     else
                     {
-                        return RtpSavpTransportProtocol;
+                        return useTcp ? TcpRtpSavpTransportProtocol : RtpSavpTransportProtocol;
                     }
                 }
             }
@@ -158,11 +266,11 @@
             {
                 if (rtcpFeedbackSupported)
                 {
-                    return RtpAvpfTransportProtocol;
+                    return useTcp ? TcpRtpAvpfTransportProtocol : RtpAvpfTransportProtocol;
                 }
                 else
                 {
-                    return RtpAvpTransportProtocol;
+                    return useTcp ? TcpRtpAvpTransportProtocol : RtpAvpTransportProtocol;
                 }
             }
         }
